Six of the fiscal printer enums (FiscalTotalizerType, ReportType, CompareFirmwareResult, ControlState, PowerReporting and PowerState) list their members alphabetically, and their summaries then repeat the numbers to explain the real order. Every number is thus kept in two places that can drift apart. Make the order of these enums readable from the declarations themselves, and keep in the summaries only what the declarations cannot say. Every member keeps its name and number, so serialized messages and integer casts stay as they are. An exported schema may list the members in a different order, which is acceptable.

The six enums share one awkward pattern. Their members stand in alphabetical order while their numbers mean something in another order, so each has a summary that corrects the impression the list gives. ControlState is the plainest case: the list reads Busy, Closed, Error, Idle, and the summary says that by value it is Closed 1, Idle 2, Busy 3, Error 4. The second sequence is the useful one, and it exists only as prose.

That prose is duplication. The summary of FiscalTotalizerType repeats all four of its numbers, CompareFirmwareResult repeats all five, PowerState gives its base and then four more, and PowerReporting covers its three. ReportType repeats two of three and adds that the list runs the other way. Nothing checks these sentences against the declarations, so a member added or renumbered later leaves a wrong comment behind without any complaint from the compiler.

The cause is the listing order and not the wording. As long as Idle, which is 2, stands below Error, which is 4, somebody has to explain the sequence. If the members stand in ascending order, the declarations say it themselves and the explanation can go. So I want to reorder the members first and then cut each summary down to what is left to say.

The simplest alternative is to delete the number recitals and leave the lists alone. That removes the duplication but loses information a reader wants: with CompareFirmwareResult one would have to sort five scattered numbers in one's head to see that Older, Same and Newer form a scale. Another alternative is to keep the comments and add a check that they agree with the code, which is far more machinery than a sorted list needs.

Once the members are sorted it is tempting to drop the explicit numbers and let the compiler count. I do not want that. Four of the six start at 1 and PowerState starts at 2000, so a first number has to stay anyway, and with implicit counting a member inserted in the middle would silently shift every one after it. The explicit numbers keep each value independent of its place, and the sorted order is then only a convenience for the reader.

Moving members is safe because nothing that matters here depends on position. The file header says that each member carries EnumMember with no explicit Value, so the serializer writes the member name. The serializer finds that name by matching the number, and a cast uses the number directly. Neither looks at where the member stands in the source, and within each of the six enums no number occurs twice, so there is no tie for the order to settle.

ControlState.Busy shows this. Today it is declared first with the number 3; casting it to int gives 3, and it serializes as Busy. In the new order it is declared third, still with the number 3, so the cast still gives 3 and the text is still Busy. In the other direction, casting 2 to ControlState gives Idle both before and after, although Idle moves from last place to second.

PowerState is the case where the old listing misleads most. It begins with Off at 2002 and ends with Unknown at 2000, so the base of the range is the last thing one reads. In ascending order it runs Unknown 2000, Online 2001, Off 2002, Offline 2003, OffOffline 2004. Casting 2001 gives Online either way. A zero still matches no member and still cannot be serialized, and that warning is worth keeping in the summary, because a list of numbers starting at 2000 does not spell out the consequence.

The same test decides what survives elsewhere. For CompareFirmwareResult the remark about numeric comparison stays: Different is 4 and Same is 2, so a greater-than check against Same is true for Different even though it does not mean newer. Sorting does not cure that. For PowerReporting the note that an unset field reads as None stays, since it is about default behaviour. For ControlState the absence of a 0 member stays, and I say the same for FiscalTotalizerType and ReportType, where it is equally true and equally easy to overlook.

The header comment has to follow. It says that most enums are alphabetical and that list position never gives a value. The first half remains true, because only six enums change, but a reader who meets a sorted enum afterwards should know that this is deliberate. I want the header to name the opening words that mark such an enum, so that the next person adding a member knows which rule applies without comparing two lists. It should still say that position gives an order and never a value, since a member listed first may well be 1 or 2000.

There is one visible side effect to weigh. A schema exported from these data contracts lists enumeration entries in the order the members are declared, so its text can come out in a different sequence, and the annotations that carry explicit numbers can differ too, most likely for PowerReporting, whose numbers now match their positions counted from zero. The set of names allowed is identical, so messages remain valid in both directions. If some build step compares the exported schema byte for byte, its reference copy would need refreshing; that still has to be checked.

Code that walks the members is the other place where order could show. Enum.GetValues and Enum.GetNames already sort by the underlying number, so they return the same sequence as before. Only reflection over the fields would probably see a difference, and relying on that would be unusual. As for known callers, GetActualCurrency returns a FiscalCurrency and a contract type has an ErrorLocus property; neither enum is among the six, so both keep exactly what they have.

A test for this should pin the pairs, not the layout. For each of the six enums it should assert every name against its number, for example Day 3 and Grand 4 in FiscalTotalizerType, or EndOfDayOrdinal 3 in ReportType. This catches the one realistic slip in such a change, a number that ends up attached to the wrong name while lines are moved. Serializing one member of each and looking for its name in the output covers the wire form.

Two further assertions are cheap and guard what the summaries promise. The default value of PowerReporting should serialize as None, while the default values of ControlState and PowerState should be refused with a serialization exception. I would not test declaration order itself, because it is there for people reading the file, and a test that fixes it would make a presentational choice look like part of the contract.

@@ -2,8 +2,9 @@
  * Defines the closed code sets that the fiscal printer contract exchanges, as int-backed enums in
  * one shared data contract namespace. Each member has EnumMember with no explicit Value, so the
  * serializer writes member names: a rename changes the wire form, while a renumber changes only
- * integer casts. Most enums list their members alphabetically, and all numbers are set by hand, so
- * list position never gives a value. The serializer rejects any value that matches no declared
+ * integer casts. All numbers are set by hand. Most enums list their members alphabetically; an enum
+ * whose summary starts with "Listed by value" lists them in ascending order instead. Even there,
+ * list position gives only an order, never a value. The serializer rejects any value that matches no declared
  * member. That includes the default 0 of every enum that lacks a zero member.
  */
 using System.Runtime.Serialization;
@@ -596,83 +597,80 @@
     }
 
     /// <summary>
-    /// Sorted by value the order is Document 1, Receipt 2, Day 3, Grand 4, while the list itself is
-    /// alphabetical.
+    /// Listed by value; there is no 0 member.
     /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/FiscalPrinter/")]
     public enum FiscalTotalizerType
     {
         [EnumMember]
+        Document = 1,
+
+        [EnumMember]
+        Receipt = 2,
+
+        [EnumMember]
         Day = 3,
 
         [EnumMember]
-        Document = 1,
-
-        [EnumMember]
-        Grand = 4,
-
-        [EnumMember]
-        Receipt = 2
-    }
-
-    /// <summary>
-    /// Ordinal is 1 and Date is 2, even though Ordinal is listed last and Date first.
+        Grand = 4
+    }
+
+    /// <summary>
+    /// Listed by value; there is no 0 member.
     /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/FiscalPrinter/")]
     public enum ReportType
     {
         [EnumMember]
+        Ordinal = 1,
+
+        [EnumMember]
         Date = 2,
 
         [EnumMember]
-        EndOfDayOrdinal = 3,
-
-        [EnumMember]
-        Ordinal = 1
-    }
-
-    /// <summary>
-    /// By value the members read Older 1, Same 2, Newer 3, Different 4, Unknown 5. A numeric
-    /// comparison with Same therefore orders only the first three, since Different and Unknown both
-    /// sit above Newer.
+        EndOfDayOrdinal = 3
+    }
+
+    /// <summary>
+    /// Listed by value. A numeric comparison with Same orders only the first three members, since
+    /// Different and Unknown both sit above Newer.
     /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/FiscalPrinter/")]
     public enum CompareFirmwareResult
     {
         [EnumMember]
+        Older = 1,
+
+        [EnumMember]
+        Same = 2,
+
+        [EnumMember]
+        Newer = 3,
+
+        [EnumMember]
         Different = 4,
 
         [EnumMember]
-        Newer = 3,
-
-        [EnumMember]
-        Older = 1,
-
-        [EnumMember]
-        Same = 2,
-
-        [EnumMember]
         Unknown = 5
     }
 
     /// <summary>
-    /// By value the members read Closed 1, Idle 2, Busy 3, Error 4, while the list is alphabetical;
-    /// there is no 0 member.
+    /// Listed by value; there is no 0 member.
     /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/FiscalPrinter/")]
     public enum ControlState
     {
         [EnumMember]
+        Closed = 1,
+
+        [EnumMember]
+        Idle = 2,
+
+        [EnumMember]
         Busy = 3,
 
         [EnumMember]
-        Closed = 1,
-
-        [EnumMember]
-        Error = 4,
-
-        [EnumMember]
-        Idle = 2
+        Error = 4
     }
 
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/FiscalPrinter/")]
@@ -702,43 +700,42 @@
     }
 
     /// <summary>
-    /// None is 0, so an unset field reads as None; Standard is 1 and Advanced is 2.
+    /// Listed by value. None is 0, so an unset field reads as None.
     /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/FiscalPrinter/")]
     public enum PowerReporting
     {
         [EnumMember]
-        Advanced = 2,
-
-        [EnumMember]
         None = 0,
 
         [EnumMember]
-        Standard = 1
-    }
-
-    /// <summary>
-    /// Values start at 2000, with Unknown as the base, then Online 2001, Off 2002, Offline 2003 and
-    /// OffOffline 2004. A 0 or other small integer cast to this enum is undeclared and cannot be
-    /// serialized.
+        Standard = 1,
+
+        [EnumMember]
+        Advanced = 2
+    }
+
+    /// <summary>
+    /// Listed by value, starting at 2000. A 0 or other small integer cast to this enum is undeclared
+    /// and cannot be serialized.
     /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/FiscalPrinter/")]
     public enum PowerState
     {
         [EnumMember]
+        Unknown = 2000,
+
+        [EnumMember]
+        Online = 2001,
+
+        [EnumMember]
         Off = 2002,
 
         [EnumMember]
-        OffOffline = 2004,
-
-        [EnumMember]
         Offline = 2003,
 
         [EnumMember]
-        Online = 2001,
-
-        [EnumMember]
-        Unknown = 2000
+        OffOffline = 2004
     }
 
     /// <summary>
